The two methods of this list class are harder to read than the work they do. When numeric values are added from another list, the handling of lists with different lengths sits at the very end, after the normal path. Copying wraps its loop in a check for an empty source that decides nothing. Please flatten both methods so that the mismatch rule comes first and each loop stands on its own, and state that rule in the file's description. Results and failures must stay exactly as today.

Both methods are a single loop over positions, yet each one buries that loop one level deeper than it needs to be. In AddIntoSelfOnlyNumericValues the loop lives inside a test for equal counts, and the answer to unequal counts only turns up in the else branch below it. In CopyFrom the loop lives inside a test that source.Count is above zero. The reader has to hold an outer condition in mind in both cases, and in the second case that condition carries no information.

The CopyFrom condition is redundant because the loop already covers it. The list is cleared before the test, so the clearing happens whatever the source holds. Take a target with 3 items and a source with 0: today the target is cleared, the test is false and the method ends with an empty target. Without the test, the target is cleared, the loop compares 0 with a count of 0, never enters its body, and the target is just as empty. With a source of 2 items, both forms add an item and copy into it for i = 0 and i = 1. Passing a list to its own CopyFrom also ends the same way, since the count is read after the clearing in both forms.

For the addition I want the exceptional case up front. If the counts differ, the method deals with that and returns; everything after it can then assume matching positions. With 2 items on each side, the present test is true and source items 0 and 1 go into items 0 and 1; the inverted test is false and the loop does the same two additions. With 3 items here and 2 in the source, the present code goes to the else branch and adds nothing; the new code enters the guard and adds nothing either. Two empty lists count as equal, and the loop simply does not run.

The delicate part is the AFRU code in the mismatch branch. It creates a new T_BH_ListOfOneString and immediately assigns to the item at index 0. My reading is that this is probably a deliberate way to fail loudly, because a freshly created list probably has no item there, but that depends on a class whose behaviour I would still have to check. Replacing it with an explicit exception would be tempting, yet it could change the exception type that callers meet, so I keep both statements as they are. I put a return after them so that, even if the assignment does succeed, the method leaves without adding anything, as the else branch does now.

I also considered one shared helper that walks both lists and takes the per-item action as a delegate. I decide against it: one method pairs existing items while the other creates each item before filling it, so the helper would need a switch or a second callback, and two loops of one or two statements are easier to follow. I do write both bounds as i < Count in place of i <= Count - 1, which visits exactly the same indexes for whole numbers.

The comments have to follow the code. The remark about equal counts moves to the guard in reworded form, the example of 4 items stays next to the loop it explains, and the note about index i in CopyFrom stays true as it stands. The description at the top gains a sentence saying that a list of another length is never added in, not even for shared positions, since that rule is the one a caller can trip over.

The signatures stay put, which matters because T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet calls both methods on its DetailedPrevoiuosPizuiim. A test should pin down an addition with equal counts, a 3 against 2 mismatch that leaves every item untouched and ends with the same exception, if any, as before, and a copy from both an empty and a filled source into a target that already holds items.

@@ -2,7 +2,8 @@
  * Handles a list of T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet items.
  * It can add the numeric values of an equally long list into its own items, position by position,
  * or be rebuilt as copies of another list. Each per-item step uses the item type's own
- * AddIntoSelfOnlyNumericValues or CopyFrom.
+ * AddIntoSelfOnlyNumericValues or CopyFrom. A list of another length is never added in, not even
+ * for the positions that both lists have.
  */
 using System;
 using System.Linq;
@@ -21,37 +22,32 @@
         public void AddIntoSelfOnlyNumericValues(T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet sourceToBeAdded)
         {
 
-            // The position-by-position addition runs only when both lists have the same count. For
-            // two lists of 4 items, source item 0 is added into item 0, and so on through item 3.
-            if (this.Count == sourceToBeAdded.Count)
-            {
-                for (int i = 0; i <= this.Count - 1; i++)
-                {
-                    this[i].AddIntoSelfOnlyNumericValues(sourceToBeAdded[i]);
-                }//for i
-
-            }
-            else
+            // Lists with different counts cannot be paired by position, so nothing is added.
+            if (this.Count != sourceToBeAdded.Count)
             {
                 T_BH_ListOfOneString AFRU = new T_BH_ListOfOneString();
                 AFRU[0].S_Value = "";
+                return;
             }
+
+            // For two lists of 4 items, source item 0 is added into item 0, and so on through item 3.
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].AddIntoSelfOnlyNumericValues(sourceToBeAdded[i]);
+            }//for i
         }//AddIntoSelfOnlyNumericValues
 
         //--------------------------------------------------
         public void CopyFrom(T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet source)
         {
             this.Clear();
-            if (source.Count > 0)
+            for (int i = 0; i < source.Count; i++)
             {
-                for (int i = 0; i <= source.Count - 1; i++)
-                {
-                    // Because the list was cleared, the item just added sits at index i, which is
-                    // the item this[i] copies into.
-                    this.AddOne();
-                    this[i].CopyFrom(source[i]);
-                }//for i
-            }
+                // Because the list was cleared, the item just added sits at index i, which is
+                // the item this[i] copies into.
+                this.AddOne();
+                this[i].CopyFrom(source[i]);
+            }//for i
         }//CopyFrom
 
     }//T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet
